The launcher's platform and process-launch code repeats itself in several places, which makes changes error-prone. Architecture detection spells out the same four-way mapping twice, once for the process and once for the OS. The configuration lookup repeats a long HasConfiguration/GetConfiguration line four times. Argument joining special-cases a single argument it does not need to. Every error dialog repeats the same MessageBox options, and three of them are followed by an exit. Please simplify this so each rule appears once. Dialogs, exit codes, lookup order and launched command lines must stay exactly as they are.

The launcher has four small pieces of duplication that a maintainer has to keep in sync by hand.

The first is in GetCurrentArchitectureType. It switches on RuntimeInformation.ProcessArchitecture and maps X64, X86, Arm and Arm64 to the matching Manifest.Configuration.ArchitectureType. It then reassigns arch from RuntimeInformation.OSArchitecture and runs a second, identical switch whose default throws TargetException("Unsupported Architecture"). If a new architecture is ever supported, both switches have to be extended identically, and nothing enforces that.

I will pull the mapping into one private helper. It takes an Architecture, returns whether the value is one of the four known ones, and reports the mapped ArchitectureType through an out parameter. GetCurrentArchitectureType then tries the process architecture, tries the OS architecture, and throws the same TargetException if neither maps. I prefer the bool/out shape to a nullable return because it makes no assumption about ArchitectureType beyond what the file already uses. It also reads like the usual Try pattern. The doc comment above the method describes exactly this fallback, so it stays true. For example, an X64 process maps to X64 as before. A process architecture outside the four, on an Arm64 OS, falls through to the OS value and yields Arm64 under both versions. If neither is known, GetConfiguration still catches the TargetException and exits with code 1.

The second piece is the configuration search in GetConfiguration. It is four nearly identical lines, each calling HasConfiguration and then GetConfiguration with one (os, arch) pair. The pairs are, in order, (os, arch), (os, All), (All, arch) and (All, All). I will express them as two parallel candidate arrays and loop over them, returning the first match. I am deliberately not using value tuples, because that would pull in a language and runtime feature the file does not use today. Two arrays of the enum types keep to what the file already calls. The order of the arrays is the order of the old lines, so the comment's example still holds. A Windows X64 process with only (Windows, All) and (All, X64) entries checks (Windows, X64) and misses, then checks (Windows, All) and returns it. GetCurrentOsType never returns OsType.All, so no pair can repeat in a way the old code did not already allow.

The third piece is the error reporting. Four MessageBox.Show calls repeat MessageBoxButtons.OK and MessageBoxIcon.Error, and three of them are followed directly by Environment.Exit with a code. I will add a small ShowError helper and a Fail helper that calls ShowError and then exits with the given code. The two failures in GetConfiguration and the deployment failure in Main use Fail with codes 2, 1 and 3. The start failure of the main program, which deliberately does not exit, uses ShowError. Message texts and captions are passed through unchanged, including "is not support this platform." and the "Application Program Package" caption. Changing any wording is outside this task.

Control flow around Fail needs a check. In GetConfiguration the calls sit inside the try and the catch. Environment.Exit does not throw TargetException, so the catch cannot be re-entered. The trailing return null stays, and the compiler still needs it because it cannot know Fail never returns. Its comment remains accurate. In Main, the deployment branch previously called Environment.Exit and carried on syntactically, and it does the same through Fail. So nothing after it needs restructuring, and the main program still does not run after a failed deployment.

The fourth piece is argument joining in StartExecute. It sets args to the first element when Count is 1. When Count is greater than 0 it aggregates with a single space. Otherwise it leaves the empty string. string.Join with a single space produces the same result in all three cases. ["-a", "x y"] gives "-a x y" under both versions. ["--quiet"] gives "--quiet". An empty list gives "". The existing comment about joining moves up next to the single line and gains a note about the empty case.

There are two edge differences in the argument joining, and neither matters in practice. A null element inside a longer list was concatenated as nothing by the string + operator, and string.Join also treats it as empty. A single null element used to set Arguments to null and now sets it to "", which ProcessStartInfo treats the same way. A null list used to fail on Count and now fails inside string.Join. Both happen before the try in StartExecute, so both end the launcher the same way.

Nothing outside these regions has to change. GetConfiguration, StartExecute and Main keep their signatures, and the new helpers are private. The PackageInfo side shows its own "Bad APP format" dialog directly, and I leave it alone because it belongs to another class. The System.Linq import may end up unused once Aggregate goes, but I leave the imports as they are rather than widen the change.

A test around this should pin down the lookup order by giving a manifest combinations of (Windows, All), (All, X64) and (All, All) and checking which one is chosen. It should also check that the argument string is unchanged for zero, one and several arguments. Exit codes 1, 2 and 3, together with their dialog texts, are worth asserting too, since the new helpers now carry them.

@@ -45,32 +45,34 @@
         /// </summary>
         private static Manifest.Configuration.ArchitectureType GetCurrentArchitectureType()
         {
-            Architecture arch = RuntimeInformation.ProcessArchitecture;
+            Manifest.Configuration.ArchitectureType result;
+            if (TryMapArchitecture(RuntimeInformation.ProcessArchitecture, out result)) { return result; }
+            if (TryMapArchitecture(RuntimeInformation.OSArchitecture, out result)) { return result; }
+            throw new TargetException("Unsupported Architecture");
+        }
+
+        /// <summary>
+        /// Maps one of the four known architectures; returns false for any other value.
+        /// </summary>
+        private static bool TryMapArchitecture(Architecture arch, out Manifest.Configuration.ArchitectureType result)
+        {
             switch (arch)
             {
                 case Architecture.X64:
-                    return Manifest.Configuration.ArchitectureType.X64;
+                    result = Manifest.Configuration.ArchitectureType.X64;
+                    return true;
                 case Architecture.X86:
-                    return Manifest.Configuration.ArchitectureType.X86;
+                    result = Manifest.Configuration.ArchitectureType.X86;
+                    return true;
                 case Architecture.Arm:
-                    return Manifest.Configuration.ArchitectureType.Arm;
+                    result = Manifest.Configuration.ArchitectureType.Arm;
+                    return true;
                 case Architecture.Arm64:
-                    return Manifest.Configuration.ArchitectureType.Arm64;
-            }
-
-            arch = RuntimeInformation.OSArchitecture;
-            switch (arch)
-            {
-                case Architecture.X64:
-                    return Manifest.Configuration.ArchitectureType.X64;
-                case Architecture.X86:
-                    return Manifest.Configuration.ArchitectureType.X86;
-                case Architecture.Arm:
-                    return Manifest.Configuration.ArchitectureType.Arm;
-                case Architecture.Arm64:
-                    return Manifest.Configuration.ArchitectureType.Arm64;
+                    result = Manifest.Configuration.ArchitectureType.Arm64;
+                    return true;
                 default:
-                    throw new TargetException("Unsupported Architecture");
+                    result = default(Manifest.Configuration.ArchitectureType);
+                    return false;
             }
         }
 
@@ -85,18 +87,18 @@
                 // architecture, then any OS with the exact architecture, then the full wildcard.
                 // For example, a Windows X64 process with entries only for (Windows, All) and
                 // (All, X64) gets the (Windows, All) entry.
-                if (pkg.Manifest.HasConfiguration(os, arch)) { return pkg.Manifest.GetConfiguration(os, arch); }
-                if (pkg.Manifest.HasConfiguration(os, Manifest.Configuration.ArchitectureType.All)) { return pkg.Manifest.GetConfiguration(os, Manifest.Configuration.ArchitectureType.All); }
-                if (pkg.Manifest.HasConfiguration(Manifest.Configuration.OsType.All, arch)) { return pkg.Manifest.GetConfiguration(Manifest.Configuration.OsType.All, arch); }
-                if (pkg.Manifest.HasConfiguration(Manifest.Configuration.OsType.All, Manifest.Configuration.ArchitectureType.All)) { return pkg.Manifest.GetConfiguration(Manifest.Configuration.OsType.All, Manifest.Configuration.ArchitectureType.All); }
-
-                MessageBox.Show(pkg.Name + " is not support this platform.", pkg.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(2);
+                var osCandidates = new[] { os, os, Manifest.Configuration.OsType.All, Manifest.Configuration.OsType.All };
+                var archCandidates = new[] { arch, Manifest.Configuration.ArchitectureType.All, arch, Manifest.Configuration.ArchitectureType.All };
+                for (int i = 0; i < osCandidates.Length; i++)
+                {
+                    if (pkg.Manifest.HasConfiguration(osCandidates[i], archCandidates[i])) { return pkg.Manifest.GetConfiguration(osCandidates[i], archCandidates[i]); }
+                }
+
+                Fail(pkg.Name + " is not support this platform.", pkg.Name, 2);
             }
             catch (TargetException)
             {
-                MessageBox.Show("This platform is not supported.", "Application Program Package", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1);
+                Fail("This platform is not supported.", "Application Program Package", 1);
             }
             // Environment.Exit ends the process, so a caller either receives a configuration or
             // the process has already ended.
@@ -108,17 +110,9 @@
             // A null or empty executable means there is nothing to run and counts as success,
             // which lets a configuration leave out the deployment step.
             if (executable == null || executable.Length == 0) { return 0; }
-            string args = "";
-            if (arguments.Count == 1)
-            {
-                args = arguments[0];
-            }
-            else if (arguments.Count > 0)
-            {
-                // Arguments are joined with single spaces into one string, so ["-a", "x y"]
-                // becomes "-a x y".
-                args = arguments.Aggregate((a1, a2) => a1 + " " + a2);
-            }
+            // Arguments are joined with single spaces into one string, so ["-a", "x y"]
+            // becomes "-a x y"; an empty list gives an empty string.
+            string args = string.Join(" ", arguments);
             // Relative executables resolve against the extraction directory; rooted paths are used
             // as given.
             if (!Path.IsPathRooted(executable))
@@ -148,6 +142,20 @@
                 // for the main program and as a non-zero result for deployment.
                 return 127;
             }
+        }
+
+        private static void ShowError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the error and ends the process with the given exit code.
+        /// </summary>
+        private static void Fail(string message, string caption, int exitCode)
+        {
+            ShowError(message, caption);
+            Environment.Exit(exitCode);
         }
 
         public static void Main(string[] args)
@@ -188,14 +196,13 @@
             // with exit code 3 before the main program runs.
             if (StartExecute(appDirectoryName, configuration.DeploymentExecutable, configuration.DeploymentArguments, configuration.DeploymentPrivilege) != 0)
             {
-                MessageBox.Show("Deployment failed.", package.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(3);
+                Fail("Deployment failed.", package.Name, 3);
             }
             // Only a start failure is reported here; the main program's own exit code is otherwise
             // ignored, and cleanup still follows.
             if (StartExecute(appDirectoryName, configuration.Executable, configuration.Arguments, configuration.Privilege) == 127)
             {
-                MessageBox.Show("Failed to start " + package.Name + ".", package.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Failed to start " + package.Name + ".", package.Name);
             }
 
             // Remove files and directory after execute
